The limits widget's descriptor stores a low and a high limit, but nothing in it says where a value stands against them, and it offers one gauge colour for every value. It should tell whether a given value is below, within or above the limits, and which gauge colour belongs to it. Dashboard authors should be able to set optional LowLimitColor and HighLimitColor attributes; without them the normal gauge colour applies. A value on a limit counts as within, and limits entered in reverse order must still work. Existing layouts must load and save as before.

The descriptor carries LowLimitValue and HighLimitValue as plain doubles, and the constructor gives them 10 and 40. That is all that happens to them in the lines I am working on: they are stored and handed back. The comment beside the defaults even says that the setters accept any values without checking order or range. So the limits are data with no meaning attached, and whatever draws the widget has to supply the meaning itself.

Colour has the same gap. GaugeColor is a single string property over a brush, set to "#307DD7" in the constructor. A gauge whose purpose is to show limits wants to look different once a value leaves them, yet a layout has no way to say so. The author can pick one gauge colour, and it holds for a value of 5, 25 or 55 alike.

I want the rule in the descriptor because both halves of the answer already live there: the limits and the colours. CreateUI passes the whole descriptor to UIWidgetDummy, so a widget that receives it can ask it directly. If each widget compared the numbers on its own, the treatment of a value exactly on a limit, or of reversed limits, would sooner or later differ between them.

The first piece is a small enumeration, LimitZone, with Normal, Low and High. I prefer it to a pair of booleans, since two flags could both be true and would leave the caller to decide what that means. I nest it in the class because it only makes sense next to these two limits, and nesting also avoids claiming a general name in the dashboard namespace.

GetLimitZone takes the value as an argument and does not read a stored one. A live reading probably reaches the widget separately from the saved layout, and a widget may also want to classify a statistic or a point on the scale. The comparisons are strict on both sides: below the lower limit is Low, above the upper limit is High, and everything else is Normal. With the defaults, 10 and 40 themselves are Normal, while 9.9 is Low and 40.1 is High.

Reversed limits need a decision, because the setters allow them. Suppose a layout gives 40 as the low limit and 10 as the high one. Comparing directly, 25 is less than 40 and would be called Low, and 60 would be High, so no value at all could be Normal. With LowerLimit and UpperLimit taking the smaller and the larger of the two, the band is 10 to 40 again and 25 is Normal.

I considered sorting the limits in the setters and rejected it. The serializer sets attributes one at a time, so after the first assignment the other limit still holds its default, and a swap at that moment could scramble a perfectly good pair. It would also change what gets written back. Sorting on reading leaves the stored attributes exactly as the author typed them, and it always works from the current values, even if something updates a limit while the dashboard runs.

I also leave the limits unclamped against the gauge range. A limit beyond the scale is a legitimate way of saying that this side rarely or never matters, and pulling it in to the end of the scale would invent a limit nobody asked for. Infinity works naturally too: a low limit of negative infinity means that no finite value is ever Low, while the high limit goes on working.

NaN deserves a word. A NaN value compares false both ways and lands in Normal, which I find right, since a missing reading is no evidence of a crossed limit. A NaN limit is blunter: Math.Min and Math.Max both return NaN if either argument is NaN, so one such limit switches off both. I accept that, because a limit that is not a number leaves no trustworthy band to compare with.

The second piece is the two optional colours. They follow the pattern of Color and GaugeColor, a brush behind a string property filled through GetColor, with one difference: the brush may be null. The existing getters can dereference theirs because the constructor assigns both. Giving the new ones a default red or amber would change how every existing gauge is meant to look, so I leave them unset and let GetGaugeColor fall back to GaugeColor.

Unset also matters for the saved file. The dashboard serialization registers this class as the WidgetValueLimits element, so its attributes are what stored layouts consist of. XmlSerializer leaves out a string attribute whose value is null, so a layout that never mentions the new colours is written without them. An empty attribute is read as unset as well, which means GetColor never has to parse an empty text on their account. LowerLimit and UpperLimit are marked XmlIgnore to make plain that they are derived.

Two inputs show the difference. Take the default limits, the default gauge colour, and a layout that sets HighLimitColor to "#D03030". Today that attribute has no property to land in, and for a value of 55 the only gauge colour the descriptor can offer is GaugeColor, the blue, which is also what it offers for 25. Afterwards GetGaugeColor(55) finds the High zone and returns the red, probably as "#FFD03030", because a media colour prints its alpha channel. GetGaugeColor(25) still returns the blue, and so does GetGaugeColor(5), since no low colour is set.

Returning a string from GetGaugeColor and not a brush is deliberate. The class keeps its brushes private and exposes colours as text, and a widget that consumes GaugeColor today can switch to the new call without handling another type. Whether the widget already redraws its gauge on each new value still has to be checked; the descriptor only supplies the answer, and the drawing side has to ask for it.

Tests should pin down the boundaries first: 10 and 40 are Normal under the defaults, with values just outside them Low and High. Next comes the reversed pair, where 25 must be Normal and both limit attributes must read back unswapped. Then the colours: each outer zone uses its own when set and GaugeColor when not. Last, a serialization round trip should show that an untouched descriptor writes neither new attribute, and that a descriptor with one of them set keeps it through saving and loading.

@@ -3,7 +3,10 @@
  * format, unit and range, it holds a limit item, the two limit values, alarm, button and statistic
  * flags, and statistic column names, all as XML attributes. The text and gauge colours are stored
  * as brushes behind string properties, and CreateUI maps the descriptor to UIWidgetDummy.
+ * The descriptor also tells whether a value lies below, within or above the limits and which
+ * gauge colour belongs to it; a layout may give each side outside the limits its own colour.
  */
+using System;
 using System.Xml.Serialization;
 using System.Windows.Media;
 
@@ -13,12 +16,29 @@
     public class WidgetValueLimitsDescriptor : WidgetBaseDescriptor
     {
         /// <summary>
+        /// Where a value stands against the two limits.
+        /// </summary>
+        public enum LimitZone
+        {
+            Normal,
+            Low,
+            High
+        }
+
+        /// <summary>
         /// The getters dereference these backing brushes for Color and GaugeColor, so the
         /// constructor assigns both.
         /// </summary>
         private System.Windows.Media.SolidColorBrush m_Color;
         private System.Windows.Media.SolidColorBrush m_GaugeColor;
 
+        /// <summary>
+        /// Optional brushes for values outside the limits. They are null until a layout sets them,
+        /// and their getters then return null, which keeps the attributes out of the saved XML.
+        /// </summary>
+        private System.Windows.Media.SolidColorBrush m_LowLimitColor;
+        private System.Windows.Media.SolidColorBrush m_HighLimitColor;
+
         [XmlAttribute]
         public string TrendName { get; set; }
 
@@ -78,6 +98,21 @@
 
         [XmlAttribute]
         public double HighLimitValue { get; set; }
+
+        /// <summary>
+        /// The smaller and the larger of the two limits, whichever attribute holds them.
+        /// </summary>
+        [XmlIgnore]
+        public double LowerLimit
+        {
+            get { return Math.Min(LowLimitValue, HighLimitValue); }
+        }
+
+        [XmlIgnore]
+        public double UpperLimit
+        {
+            get { return Math.Max(LowLimitValue, HighLimitValue); }
+        }
 
         [XmlAttribute]
         public string Color
@@ -91,6 +126,20 @@
         {
             get { return m_GaugeColor.Color.ToString(); }
             set { m_GaugeColor = GetColor(value); }
+        }
+
+        [XmlAttribute]
+        public string LowLimitColor
+        {
+            get { return m_LowLimitColor == null ? null : m_LowLimitColor.Color.ToString(); }
+            set { m_LowLimitColor = string.IsNullOrEmpty(value) ? null : GetColor(value); }
+        }
+
+        [XmlAttribute]
+        public string HighLimitColor
+        {
+            get { return m_HighLimitColor == null ? null : m_HighLimitColor.Color.ToString(); }
+            set { m_HighLimitColor = string.IsNullOrEmpty(value) ? null : GetColor(value); }
         }
 
         public WidgetValueLimitsDescriptor()
@@ -106,7 +155,8 @@
             StartAngle = 180;
             EndAngle = 0;
             // The default limits of 10 and 40 lie inside the default 0 to 100 range. The setters
-            // accept any values without checking their order or range.
+            // accept any values without checking their order or range; LowerLimit and UpperLimit
+            // put them in order before a value is compared.
             LowLimitValue = 10;
             HighLimitValue = 40;
             Format = "0.0";
@@ -119,6 +169,34 @@
             DBStatisticTime = "1D";
         }
 
+        /// <summary>
+        /// Sorts a value into its zone. A value equal to a limit is still Normal, and so is NaN.
+        /// </summary>
+        public LimitZone GetLimitZone(double value)
+        {
+            if (value < LowerLimit)
+                return LimitZone.Low;
+            if (value > UpperLimit)
+                return LimitZone.High;
+            return LimitZone.Normal;
+        }
+
+        /// <summary>
+        /// The gauge colour for a value. A zone without a colour of its own uses GaugeColor.
+        /// </summary>
+        public string GetGaugeColor(double value)
+        {
+            switch (GetLimitZone(value))
+            {
+                case LimitZone.Low:
+                    return LowLimitColor ?? GaugeColor;
+                case LimitZone.High:
+                    return HighLimitColor ?? GaugeColor;
+                default:
+                    return GaugeColor;
+            }
+        }
+
         internal override UIWidgetBase CreateUI()
         {
             return new UIWidgetDummy(this);
